Removing a sprite from the draw-order list only works if its Z has not changed since it was registered. Both DeleteSprite and DeleteByUID rebuild the sorted key from the sprite's current Z and name. If Z was changed in the meantime, the key they build matches nothing, so nothing is removed from the draw-order list. The sprite disappears from the name table but keeps being drawn and keeps being hit-tested. Removal should take out the entry that is actually stored, whatever its Z is now. The lookup by name should also be a plain lookup rather than a scan.

A sprite is held in two collections. The first is the spr hashtable, keyed by name. The second is the sprOrder sorted list, keyed by MakeSprOrderName: the Z padded to six digits, followed by the name. Removal from sprOrder is done by key in both places that delete. DeleteByUID gathers MakeSprOrderName(s2) for every matching sprite and then calls sprOrder.Remove on each gathered string. DeleteSprite enumerates sprOrder.Values until it finds the name, calls sprOrder.Remove(MakeSprOrderName(s2)), and breaks straight away so the enumerator is not advanced over a changed list.

The weakness is that the key is rebuilt from the present Z, not the Z the entry was stored under. The comment above MakeSprOrderName admits this and simply forbids changing Z while a sprite is registered. Nothing enforces that rule, and SortedList.Remove silently does nothing for a key it does not hold.

Take a sprite named "btn" registered at Z 12, so it is stored under "000012btn", and later moved to Z 30. Today, DeleteSprite("btn") removes "btn" from spr. It then finds the sprite in sprOrder, builds "000030btn", and removes nothing. DoGUI goes on drawing it from sprOrder.Values, and GetTopSprite can still return it, while spr.Count no longer counts it. After the change, the sprite is found by walking sprOrder by index, and RemoveAt(i) drops the stored entry at that index. Both collections end up empty of "btn".

The cleaner idiom is to work with positions in the sorted list instead of its keys. For DeleteByUID I walk sprOrder from Count - 1 down to 0 and call RemoveAt(i) on each entry whose Affiliation matches. Going backwards means removing an entry never shifts one I have yet to look at. This also does away with the ArrayList second pass and the list.Clear() that fed it. For DeleteSprite I walk forward, take the first matching name, call RemoveAt, and break. That keeps today's choice of the lowest-keyed match if a stale duplicate name were ever left in sprOrder.

I could instead look the sprite up in spr and rebuild its key, but that is exactly the fragile step. SortedList.IndexOfValue would also work, but it matches by reference, which is a different criterion from the name comparison used now. Index walks keep the same match rules and need no key at all.

On the spr side, DeleteSprite currently scans spr.Values for a sprite whose Info.Name equals sname and then removes key s2.Info.Name, which is sname itself. A direct spr.Remove(sname) does the same thing without the scan and without the enumerate-then-break trap. The one difference would be a sprite renamed after registration, which the scan could not find by its old key anyway. There is one edge case to keep. A null name is a silent no-op today, because no registered sprite can have a null name: CreateSprite's hashtable indexer would have thrown. Hashtable.Remove(null) throws, so I only call it when sname is not null. The DeleteByUID pass over spr stays as it is, because a Hashtable still cannot be changed while it is being enumerated, and gathering names first remains the right approach there.

The comment on MakeSprOrderName has to be corrected. Removal no longer depends on Z, but a changed Z still does not re-sort the sprite: it keeps drawing at the Z it was registered with. The comment in DeleteByUID that describes rebuilding keys in a second pass becomes false and is replaced. MakeSprOrderName itself stays public and is still used by CreateSprite. The callers that use CreateSprite, DeleteSprite(spr.Info.Name) and DeleteByUID(id, true) see the same results in every case where Z was left alone.

A test should register a sprite, change its Z, call DeleteSprite, and assert that both spr.Count and sprOrder.Count are zero. It should also register two sprites with the same Affiliation, move one to a new Z, call DeleteByUID, and assert that sprOrder is empty while a third, unaffiliated sprite remains. Finally, DeleteSprite with an unknown name and with null should leave both collections untouched.

@@ -42,8 +42,8 @@
 	
 	/// <summary>
 	/// Z is padded to six digits so that, for Z from 0 to 999999, string order follows Z: Z 12 and
-	/// name "btn" give "000012btn", which sorts before "000100a". Removal rebuilds this key from
-	/// the current Z, so Z must not change while a sprite is registered.
+	/// name "btn" give "000012btn", which sorts before "000100a". Removal finds entries by position
+	/// rather than by this key, but drawing order keeps following the Z the sprite was registered with.
 	/// </summary>
 	public string MakeSprOrderName(Sprite s){
 		return s.Info.Z.ToString("000000") + s.Info.Name;
@@ -292,15 +292,13 @@
             spr.Remove(name);
         }
 		
-        list.Clear();
-        // sprOrder is keyed differently, so its keys are rebuilt from Z and name in a second pass.
-        foreach(Sprite s2 in sprOrder.Values){
+        // sprOrder is walked by position from the end, so entries can be removed as they are found
+        // and the stored key never has to be rebuilt from a Z that may have changed.
+        for(int i = sprOrder.Count - 1; i >= 0; i--){
+            Sprite s2 = (Sprite)sprOrder.GetByIndex(i);
             if(s2.Info.Affiliation == id){
-                list.Add(MakeSprOrderName(s2));
+                sprOrder.RemoveAt(i);
             }
-        }
-        foreach(string name in list){
-            sprOrder.Remove(name);
         }
         // Forcing a collection and then unloading unused assets lets textures that are no longer
         // referenced be freed.
@@ -310,18 +308,17 @@
 	}
 
     public void DeleteSprite( string sname){
-        // The break right after Remove is needed, because continuing to enumerate a changed
-        // collection throws.
-        foreach(Sprite s2 in spr.Values){
+        // spr is keyed by name, so the entry is removed directly; a missing name does nothing, and
+        // no registered sprite can have a null name.
+        if(sname != null)
+            spr.Remove(sname);
+
+        // The first sprOrder entry with this name is removed at its position, so the key does not
+        // have to be rebuilt from the current Z.
+        for(int i = 0; i < sprOrder.Count; i++){
+            Sprite s2 = (Sprite)sprOrder.GetByIndex(i);
             if(s2.Info.Name == sname){
-                spr.Remove(s2.Info.Name);
-                break;
-            }
-        }
-
-        foreach(Sprite s2 in sprOrder.Values){
-            if(s2.Info.Name == sname){
-                sprOrder.Remove(MakeSprOrderName(s2));
+                sprOrder.RemoveAt(i);
                 break;
             }
         }
